Joining has no upper limit. The game scene is built for four players: four hub slots, four health panels, four cursor sprites. Yet every join while the input manager is active makes another player. A fifth join makes a fifth player, and it probably breaks whatever looks up that player's slot, panel or cursor by number.

Joining should work as a player input manager with a maximum of four players. Once four have joined, a further join should make nothing and only run a frame, as it does when the input manager is inactive.

Join is the stand-in for the input manager's player prefab. It checks one thing before making a player: that inputManager exists and is active in the hierarchy. If that holds, it names the new object "Player" plus players.Count + 1, gives it a body, a controller and its children, and adds a PlayerInput to the static players list. Nothing in that path looks at how many players already exist.

The rest of the game scene assumes exactly four. BuildGame makes four hub slots and four empty slots in a loop from 1 to 4. It makes four LifePointsCount panels with index 1 to 4 in a second loop with the same bounds. Join hands every controller the same four cursor sprites, Cursor1 to Cursor4.

So the fifth join makes "Player5", and players.Count becomes 5. SelectPlayer has only slots[0..3] and emptySlots[0..3]. The controller has only four cursors. The match code has four panels. The fifth player most likely leads to an index past the end somewhere in those scripts. At best it is a player with no slot, no cursor and no life display. In the engine this capacity would be the input manager's maximum player count, and joining stops there. Here nothing stands in for that setting.

The fix is to give the scene one named capacity and have Join respect it. I am adding a public constant, MaxPlayers = 4, next to GroundLayer. The slot loop and the panel loop both run to it. The cursor sprites are built from it as well. The number four then appears once, and the hub, the health panels and the join limit cannot drift apart.

In Join, the new guard goes right after the input manager check: if players.Count is already MaxPlayers or more, return. Keeping it next to the existing check means a refused join behaves exactly like one made while the input manager is off. Nothing is created, no name is used up, and the host's join command only runs a frame. The comment above the checks must now name this case too, or it would be false.

I considered putting the limit in the host instead, or letting SelectPlayer turn the input manager off when the fourth slot fills. The host only calls Register and Join and sends to players, and has no knowledge of the scene's layout. Switching inputManager off from the scripts would mean relying on behaviour I have not checked and that is probably meant for the start of the match. It would also blur two meanings: the game has started, and the hub is full. The limit belongs to the object that stands in for the input manager, which is Join.

For the cursors, I want the same count to drive the sprite list without changing what the controller receives. The names must stay Cursor1 to Cursor4. I fill a Sprite array in a loop from 0 to MaxPlayers - 1, naming each "Cursor" + (i + 1). I then assign it with a spread collection expression. The file already uses collection expressions, and a spread converts to whatever collection type cursors has, as the old literal did. The controller gets the same four sprites in the same order.

Layout does not change. The slot comment still holds: with i from 1 to MaxPlayers = 4, x = 200i - 500 gives -300, -100, 100 and 300. The panels keep the same x values at y -300, and their pips are unchanged. Panel indices stay 1 to 4. The players field's summary should say that the list holds at most MaxPlayers, since callers index into it by player number.

First example: a fresh game scene with four joins. Today and after the fix, the result is the same. There are players Player1 to Player4, players.Count is 4, and p 1 to p 4 reach them. A fifth Join today makes Player5 with a PlayerInput, players.Count becomes 5, and the scene has nowhere to show it. After the fix, the fifth Join returns at the new check. Nothing is made, players.Count stays 4, and there is no object named Player5.

Second example: the same fifth join after SelectPlayer has turned the input manager off. Today it already returns at the first check, and it still does. The new check only matters while joining is otherwise open.

A caller does notice one difference. The host turns "p 5" into players[4]. Before, that index could exist after a fifth join. Now it never does, so such a command fails with an index out of range, like any number above the joined count today. That is the point of the change. The existing tests join two players and index 0 and 1, so they are not affected.

BuildGame already starts each scene with a fresh players list, so the cap counts joins into the current scene only. Leaving a game and building a new one allows four fresh joins again. rotationCenter and inputManager are untouched.

A test should join five times into a fresh game scene. It should check that players.Count is 4 and that no fifth player object exists. It should also check that a sixth join changes nothing either. A second case should confirm that the hub still has four slots and four empty slots at x -300, -100, 100 and 300. It should also confirm that each joined controller still gets cursors named Cursor1 to Cursor4, so routing the count through the constant has not changed the scene.

@@ -16,6 +16,12 @@
     /// </summary>
     public const int GroundLayer = 8;
     /// <summary>
+    /// How many players the game scene holds: one hub slot, one health panel and one cursor
+    /// sprite each. Join makes no player beyond this, as an input manager with this maximum
+    /// player count would refuse further joins.
+    /// </summary>
+    public const int MaxPlayers = 4;
+    /// <summary>
     /// Set by BuildGame to the platform and handed to each player Join makes.
     /// </summary>
     static Transform rotationCenter;
@@ -24,7 +30,7 @@
     /// game scene and counts as false once that scene is unloaded.
     /// </summary>
     static GameObject inputManager;
-    /// <summary>The joined players' inputs, in join order.</summary>
+    /// <summary>The joined players' inputs, in join order; never more than MaxPlayers.</summary>
     public static List<PlayerInput> players = new List<PlayerInput>();
 
     /// <summary>
@@ -156,7 +162,7 @@
 
         GameObject hub = Make("Hub");
         List<GameObject> slots = [], emptySlots = [];
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= MaxPlayers; i++)
         {
             // Slot i and its empty twin share x = 200i - 500: -300, -100, 100, 300.
             slots.Add(Picture("Slot" + i, hub.transform, 200 * i - 500, 0));
@@ -169,7 +175,7 @@
         GameObject health = Make("Health");
         List<LifePointsCount> panels = [];
         Sprite pointOn = new Sprite { name = "PointOn" }, pointOff = new Sprite { name = "PointOff" };
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= MaxPlayers; i++)
         {
             // Panel i sits at the same x as slot i, at y -300; its three pips at local x -30, 0,
             // 30 start with no sprite.
@@ -206,9 +212,10 @@
     /// <summary>Makes a player as the input manager's player prefab would, while the input manager is active.</summary>
     public static void Join()
     {
-        // Outside a game scene or with the input manager inactive, nothing is made and the host's
-        // join only runs a frame.
+        // Outside a game scene, with the input manager inactive, or once MaxPlayers have joined
+        // this scene, nothing is made and the host's join only runs a frame.
         if (!inputManager || !inputManager.activeInHierarchy) return;
+        if (players.Count >= MaxPlayers) return;
         GameObject player = Picture("Player" + (players.Count + 1));
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>();
@@ -224,7 +231,10 @@
         controller.groundCheck = Make("GroundCheck", player.transform, 0, -0.05f).transform;
         controller.viseur = Picture("Viseur", player.transform, 0, 0.3f);
         controller.cursor = Picture("PlayerCursor", player.transform, 0, 0.4f).GetComponent<SpriteRenderer>();
-        controller.cursors = [new Sprite { name = "Cursor1" }, new Sprite { name = "Cursor2" }, new Sprite { name = "Cursor3" }, new Sprite { name = "Cursor4" }];
+        // One cursor sprite per possible player, Cursor1 to Cursor4.
+        Sprite[] cursors = new Sprite[MaxPlayers];
+        for (int i = 0; i < MaxPlayers; i++) cursors[i] = new Sprite { name = "Cursor" + (i + 1) };
+        controller.cursors = [.. cursors];
         // PlayerInput comes last; its place counted from 1 is the host's p number, and its
         // messages reach the controller only after a frame has awoken it.
         players.Add(player.AddComponent<PlayerInput>());
